The slab's opacity can only be set in one jump. A view that wants the slab to appear or disappear softly has to keep its own timer and push a new opacity every frame, and it also has to deal with the slab being hidden halfway.

Let a caller ask the slab to reach an opacity over a given number of seconds through a `FadeTo` call, and have the slab do the rest. It should tolerate being asked repeatedly for the same target, and must not be left half transparent if hidden midway. Setting the opacity directly must stay immediate.

Today `SetFade` clamps the value, stores it in `fade` and calls `ApplyFade` straight away. That is the right primitive, but it is the only one: nothing on the component knows about time. With `fade` starting at 1, `SetFade(0f)` takes the slab from opaque to 0 within that single call. Any softer transition has to be assembled outside, by something that holds a current value, a target and a clock, and that calls `SetFade` on every frame.

The component already owns the current opacity and is a `MonoBehaviour`, so it is the natural place for the other two pieces. I add a target and a speed beside `fade`, and a `FadeTo(value, seconds)` method that fills them in. A speed of zero means that nothing is running, so no separate flag is needed. `Update` does nothing in that state and otherwise moves `fade` towards the target with `Mathf.MoveTowards`. That call lands exactly on the target once the remaining distance fits in the step, so comparing for equality is a safe way to detect arrival and reset the speed.

I considered a coroutine. It would need a stored handle so that a direct `SetFade` or a new target could stop it, and deactivating the object would kill it silently at whatever opacity it had reached. Two floats are easier to cancel and to reason about. I use unscaled time because this is card presentation in views, and a change of game speed should probably not stretch or freeze it.

Repeated requests are the case that needs most care. The views call `Sync` again and again and then act on the slab it returns, probably on each refresh, so a `FadeTo` beside those calls would be repeated too. If each request recomputed the speed from the remaining distance, the fade would slow down continually and never properly arrive. So a request for the target that is already being approached returns early and leaves the running fade alone. The consequence is that a different duration for the same target is ignored until that fade ends, and I state in the summary comment that the running fade is kept.

Take a slab at 1 and `FadeTo(0f, 0.25f)`. The speed becomes 4 per second, so a frame of 0.02 seconds brings the opacity to 0.92, the next to 0.84, and it reaches 0 after a quarter of a second. If the caller changes its mind at 0.6 and asks for `FadeTo(1f, 0.25f)`, the distance is 0.4 and the speed 1.6, so the way back starts at 0.6 without a jump and also takes a quarter of a second. Asking for the opacity the slab already has gives a speed of zero, which simply means there is nothing to do.

Immediate changes have to stay immediate. `SetFade` therefore clears the speed first; otherwise a fade in progress would overwrite the value on the next frame. `FadeTo` with zero or negative seconds goes through `SetFade`, and so does a call on a slab that is inactive or disabled, because `Update` would not run there. When the slab is disabled during a fade, `OnDisable` completes it at the target, so the next time it is shown it has the opacity last asked for and not some value in between.

`ApplyFade` builds a new three-element array for the label texts on each call. That is harmless for an occasional jump, but it would now be garbage on each frame of a fade. I keep one array on the instance and refill it from the three text fields at the start of each call. Refilling matters: if it were filled only once, a call made before the texts exist would leave it holding nulls for good. The loop that follows and its null check work as they do now.

A test should pin down that a fade ends exactly on its target, that repeating the same request each frame does not delay arrival, that `SetFade` in the middle of a fade wins and stays, and that deactivating the slab midway leaves it at the target. Out-of-range targets should clamp to between 0 and 1 on both paths. The comment at the top mentions only `SetFade` for opacity, so it has to name the new call as well.

@@ -1,7 +1,7 @@
 /*
  * Attaches a slab model under a card transform, with a text label and a fade. Sync finds the child
  * by node name or instantiates it from a resource prefab. It also shows or hides the child and
- * copies the card's layer to it. SetLabel and SetFade then change the label text and the opacity
+ * copies the card's layer to it. SetLabel changes the label text, SetFade and FadeTo the opacity,
  * on the instance that Sync returns. The prefab and the per-scene permission are cached in static
  * fields that every instance shares.
  */
@@ -49,6 +49,9 @@
 		private string labelName;
 		private int labelSerial = int.MinValue;
 		private float fade = 1f;
+		private float fadeTarget = 1f;
+		private float fadeSpeed;
+		private readonly TextMeshPro[] lines = new TextMeshPro[3];
 
 		/// <summary>
 		/// The slab scale that fits a card slot is the smaller of two ratios. Width gives 0.071 /
@@ -213,8 +216,56 @@
 
 		public void SetFade(float value)
 		{
+			fadeSpeed = 0f;
 			fade = Mathf.Clamp01(value);
 			ApplyFade();
+		}
+
+		/// <summary>
+		/// Moves the opacity to the value over the given seconds of unscaled time. Asking again for
+		/// the target of a running fade keeps that fade, so a caller may repeat the call every frame.
+		/// </summary>
+		public void FadeTo(float value, float seconds)
+		{
+			// Update does not run on an inactive slab, so the value is set at once there.
+			if (seconds <= 0f || !isActiveAndEnabled)
+			{
+				SetFade(value);
+				return;
+			}
+
+			float target = Mathf.Clamp01(value);
+			if (fadeSpeed > 0f && target == fadeTarget)
+			{
+				return;
+			}
+
+			fadeTarget = target;
+			fadeSpeed = Mathf.Abs(target - fade) / seconds;
+		}
+
+		private void Update()
+		{
+			if (fadeSpeed <= 0f)
+			{
+				return;
+			}
+
+			fade = Mathf.MoveTowards(fade, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+			if (fade == fadeTarget)
+			{
+				fadeSpeed = 0f;
+			}
+			ApplyFade();
+		}
+
+		private void OnDisable()
+		{
+			// A slab hidden during a fade must not come back half transparent.
+			if (fadeSpeed > 0f)
+			{
+				SetFade(fadeTarget);
+			}
 		}
 
 		private void BuildLabel()
@@ -298,7 +349,9 @@
 
 		private void ApplyFade()
 		{
-			TextMeshPro[] lines = { brandText, serialText, nameText };
+			lines[0] = brandText;
+			lines[1] = serialText;
+			lines[2] = nameText;
 			for (int i = 0; i < lines.Length; i++)
 			{
 				if (lines[i] != null)
